The lasso rope never appears. The rig has a rope object and looks up its start and end handles, but the code that prepares it never runs, and the enable, disable and update rope methods do nothing. The selector beam asks the rig to show the rope and gets no visible result. The rope should appear when enabled, grow out of the controller arm, and follow the positions it is given. It should hide when disabled and stay hidden while a timeline sequence drives the rig. It also should not outlive the rig it belongs to.

Today the Ropes region is only a shell. EnableRope, DisableRope and UpdateRope all have empty bodies. The selector beam calls PlayerRig.Instance.EnableRope() when it wants the lasso shown, and that call returns without doing anything. The data the feature needs is already in the class. There is the serialized _rope, a VerletSolver, and the _ropeStart and _ropeEnd transforms. There is also an InitRope method that finds the RopeHandles, hides the rope through DisableRope and unparents it. Nothing calls InitRope, so those two transforms stay null for the life of the rig.

So the gap is a whole feature that is half wired rather than one bug. I want to finish it inside this class and keep the three public methods and their signatures exactly as they are. The selector beam already calls EnableRope, and UpdateRope(Vector3, Vector3) is probably what the beam or lasso code calls each frame to place the two ends. Those callers should start working without any change to them.

First, InitRope has to run. The natural place is Awake, right after InitArm(). At that point the arm is chosen and active, and the singleton guard has already run. A second rig returns before InitRope, so it never unparents or hides the rope that belongs to the first rig.

Second, InitRope has a latent failure. It calls _rope.GetComponentsInChildren<RopeHandles>() with no arguments, and that overload skips inactive objects. A rope authored as inactive in the scene, which is likely for something meant to be hidden until a lasso happens, would return an empty array, and handles[0] would throw in Awake. Passing true to include inactive children makes the lookup independent of how the rope was authored. The comment above it should then say that inactive handles count too.

Next is the state. I add a private _ropeEnabled flag that is true between EnableRope and DisableRope. I considered reading _rope.gameObject.activeSelf instead. That works, but it ties the logic to the GameObject state, which InitRope and scene authoring also touch. An explicit flag says what the rig has been asked to do and is cheap to check in UpdateRope.

EnableRope returns early when _rope is null. The rope is optional and InitRope already treats it that way. It also returns early when the rope is already enabled, so a beam that calls it every frame does not keep resetting the handles. It returns early as well while _timelineControl is set. Before activating the rope it places both handles at _arm.transform.position, so the rope starts as a point at the controller and grows out toward the target. Without this the Verlet rope would appear stretched between wherever its handles were left the last time, or where they were authored, and then snap across the scene.

I anchor on _arm.transform and not on the ControllerDevice's SelectorBeamAttachTransform. The arm is a GameObject I already hold, and its transform is certainly a Transform. The attach transform is only passed on to SelectorBeam.Init, and storing it would mean guessing its exact type. The arm is close enough to the controller for a starting point, and the first UpdateRope corrects the ends anyway.

DisableRope always clears the flag and deactivates the rope GameObject if it is active. It must not be guarded on _ropeEnabled. InitRope calls it while the flag is still false, and that call has to hide a rope that was authored active. UpdateRope ignores calls while the rope is disabled and otherwise writes the two handle positions. Dropping updates while hidden is harmless, because the next EnableRope resets both handles to the arm before activating.

The timeline path has to interact with this. OnTimelineSequenceStart already freezes the Rigidbody, turns off avoidance, enables the Animator and stores the timeline's tracking target, which LateUpdate then moves the rig to. A rope still attached to a lassoed creature would dangle through a cutscene. So the start handler calls DisableRope, and EnableRope refuses while _timelineControl is true. OnTimelineSequenceFinish needs no rope change. The rope stays hidden until something asks for it again, which matches how that handler already clears _velocity instead of resuming old motion. Its summary comment should mention the rope, so that it still lists everything the handler does.

Lifetime is the last concern. InitRope sets _rope.transform.parent = null, so the rope no longer dies with the rig. If the rig is destroyed while its scene stays loaded, for example by a menu or chapter change, the rope object would be orphaned. I add an OnDestroy that destroys _rope.gameObject, but only when _instance == this. A duplicate rig that DestroyImmediate removes in its own Awake never unparented anything, so it must not touch the rope. On a scene unload Unity destroys both objects anyway. The _rope != null check uses Unity's overloaded equality, so a rope already gone is skipped. I leave _instance alone so as not to change how Instance behaves for other code.

Here is a concrete case. The beam locks onto an otter and calls EnableRope(), then UpdateRope(a, b) with a at the controller and b at the otter. Today the first call does nothing and the second does nothing, so no rope is drawn. With the new lines, the first call sets both handles to the arm position, activates the rope and sets _ropeEnabled. The second moves _ropeStart to a and _ropeEnd to b, and the solver stretches the rope between them. A later DisableRope() hides the rope and clears the flag. If the beam keeps calling UpdateRope(c, d) after that, nothing moves until the next EnableRope.

The second case is a timeline. If OnTimelineSequenceStart arrives while the rope is shown, the rope is now hidden straight away. An EnableRope() during the sequence returns early, so _ropeEnabled stays false and any UpdateRope calls are dropped. Today the rope does nothing in either phase, so the only change callers notice is that the rope now exists and obeys these rules. That includes the selector beam, whose EnableRope call now has a visible effect that is suppressed during timelines.

Tests should pin down several things. InitRope runs in Awake and hides a rope that starts active. An inactive rope with two handles no longer throws. EnableRope puts both handles at the arm position before the first update. A repeated EnableRope does not reset handles that UpdateRope has already moved. UpdateRope is a no-op while disabled. EnableRope is ignored while a timeline has control. Destroying the instance rig also removes the unparented rope, while destroying a duplicate rig leaves the rope alone. A rig with no _rope assigned must go through all of these calls without error.

I also add a sentence about the rope to the header comment, so the class description covers the new behaviour.

@@ -6,7 +6,9 @@
  * which makes the rig kinematic, turns avoidance off, enables its Animator and moves it to the
  * timeline's tracking target every frame. OnTimelineSequenceFinish restores physics. Awake
  * activates the Daydream arm, parents the subtitles to it and wires the selector beam and laser
- * renderer from that arm's ControllerDevice.
+ * renderer from that arm's ControllerDevice, then prepares the lasso rope. EnableRope shows the
+ * rope grown out of the arm, UpdateRope places its two ends while it is shown, and DisableRope
+ * hides it; the rope stays hidden while a timeline has control.
  */
 using UnityEngine;
 
@@ -74,6 +76,10 @@
 
 		private Transform _ropeStart;
 		private Transform _ropeEnd;
+		/// <summary>
+		/// True between EnableRope and DisableRope. UpdateRope only moves the handles while it is set.
+		/// </summary>
+		private bool _ropeEnabled;
 
 		private Renderer _laserRenderer;
 		
@@ -217,6 +223,9 @@
 
 			InitArm();
 
+			// The rope is found, hidden and unparented once the arm it grows from is active.
+			InitRope();
+
 			_splineWalker = GetComponent<SplineWalker>();
 
 			// With the default 30 degrees the direction is (0, -0.5, 0.866).
@@ -256,9 +265,10 @@
 		{
 			if (_rope != null)
 			{
-				RopeHandles[] handles = _rope.GetComponentsInChildren<RopeHandles>();
-				// At least two RopeHandles must sit under the rope. The first one found is the
-				// start and the second is the end.
+				RopeHandles[] handles = _rope.GetComponentsInChildren<RopeHandles>(true);
+				// At least two RopeHandles must sit under the rope, inactive ones included, so a
+				// rope authored as inactive still works. The first one found is the start and the
+				// second is the end.
 				_ropeStart = handles[0].transform;
 				_ropeEnd = handles[1].transform;
 
@@ -475,16 +485,65 @@
 
 		#region Ropes
 
+		/// <summary>
+		/// Shows the rope with both ends at the arm, so it grows out of the controller. The call is
+		/// ignored when there is no rope, when the rope is already shown, or while a timeline has
+		/// control of the rig.
+		/// </summary>
 		public void EnableRope()
 		{
-		}
-
+			if (_rope == null || _ropeEnabled || _timelineControl)
+			{
+				return;
+			}
+
+			// Starting both handles at the arm keeps the rope from appearing stretched between
+			// wherever its ends were last left.
+			Vector3 anchor = _arm.transform.position;
+			_ropeStart.position = anchor;
+			_ropeEnd.position = anchor;
+
+			_rope.gameObject.SetActive(true);
+			_ropeEnabled = true;
+		}
+
+		/// <summary>
+		/// Hides the rope. It always deactivates an active rope, so InitRope can hide one that was
+		/// authored active before it was ever enabled.
+		/// </summary>
 		public void DisableRope()
 		{
-		}
-
+			_ropeEnabled = false;
+
+			if (_rope != null && _rope.gameObject.activeSelf)
+			{
+				_rope.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Places the two rope ends. Calls made while the rope is hidden are dropped, since the
+		/// next EnableRope resets both ends to the arm anyway.
+		/// </summary>
 		public void UpdateRope(Vector3 ropeStart, Vector3 ropeEnd)
 		{
+			if (!_ropeEnabled)
+			{
+				return;
+			}
+
+			_ropeStart.position = ropeStart;
+			_ropeEnd.position = ropeEnd;
+		}
+
+		private void OnDestroy()
+		{
+			// InitRope unparented the rope, so it would outlive the rig without this. A duplicate
+			// rig never initialised the rope and leaves it alone.
+			if (_instance == this && _rope != null)
+			{
+				UnityEngine.Object.Destroy(_rope.gameObject);
+			}
 		}
 
 		#endregion
@@ -500,9 +559,9 @@
 		#region EVENTS
 
 		/// <summary>
-		/// Received by SendMessage from TimelineController. It zeroes and freezes the Rigidbody and
-		/// turns off avoidance, so LateUpdate only tracks the target. The guard ignores a repeated
-		/// start while the timeline already has control.
+		/// Received by SendMessage from TimelineController. It zeroes and freezes the Rigidbody,
+		/// turns off avoidance and hides the rope, so LateUpdate only tracks the target. The guard
+		/// ignores a repeated start while the timeline already has control.
 		/// </summary>
 		private void OnTimelineSequenceStart(TimelineController controller)
 		{
@@ -512,6 +571,8 @@
 				_rigidbody.velocity = Vector3.zero;
 				_rigidbody.isKinematic = true;
 				_avoidanceEnabled = false;
+				// A rope left attached would dangle through the sequence.
+				DisableRope();
 				if (_animator != null)
 				{
 					_animator.enabled = true;
